Forcing an effect off only deactivates its looping particle systems, so one-shot bursts stay visible until they run out. Callers that need the whole effect gone at once should be able to ask for that, while existing calls keep today's behaviour.

EffectForceDisable looks up the effect for a controller and prefab tag, returns if there is none, and otherwise schedules ForceDisable after the given delay. ForceDisable walks listOfEffects and deactivates a system's game object only when its loop flag is set. That is a sensible default, since a burst normally finishes by itself, but a caller has no way to say that the remaining burst should go too. When an effect has to be cut short, part of it stays on screen.

I want this to be an optional last argument on EffectForceDisable, off by default. MoveController calls it with the controller, a tag and 0f, so that call still compiles and still spares non-looping systems. Invoke takes a method name and a delay but no argument, so the choice has to travel some other way. A field on the component would do it, but two pending requests with different choices would then overwrite each other. Scheduling one of two small parameterless methods keeps each request's choice with that request, and both can share a single loop.

Take an effect with one system whose loop is true and one whose loop is false, and a delay of 0.5f. Today the first object is deactivated after half a second and the second is left active. With the new argument omitted or false the result is the same. With it true, both objects are deactivated after the same half second. If a default request and a full one are both pending, each runs at its own time, and deactivating an already inactive system should be harmless.

The early return for an effect that was never created stays as it is. The header comment and the one above the Invoke call speak only of looping systems and ForceDisable, so both need rewording. A test should pin down the mixed effect under both settings, and also that a later SetEffectState call with isActive true brings the one-shot system back; I expect it does, but that should be checked.

@@ -3,7 +3,7 @@
  * placing it on first request. Each SetEffectState call activates the effect, switches emission on
  * or off and resets a 0.2 s timer. Update turns emission off once that timer runs out, so emission
  * stays on only while callers keep calling with isActive true. EffectForceDisable schedules
- * deactivation of the looping systems.
+ * deactivation of the looping systems, or of every system when includeNonLooping is true.
  */
 using GameCore;
 using GameCore.Common.Game.Controller;
@@ -69,14 +69,14 @@
 		effectsByCharacter[chControl][prefabTag].timeToFinish = 0.2f;
 	}
 
-	public static void EffectForceDisable(MoveController chControl, string prefabTag, float timer = 0f)
+	public static void EffectForceDisable(MoveController chControl, string prefabTag, float timer = 0f, bool includeNonLooping = false)
 	{
 		if (!effectsByCharacter.ContainsKey(chControl) || !effectsByCharacter[chControl].ContainsKey(prefabTag))
 			return;
 		
-		// Does nothing for an effect that was never created. Otherwise ForceDisable runs after
-		// timer seconds.
-		effectsByCharacter[chControl][prefabTag].Invoke("ForceDisable", timer);
+		// Does nothing for an effect that was never created. Otherwise the chosen method runs
+		// after timer seconds. Invoke passes no arguments, hence one method per choice.
+		effectsByCharacter[chControl][prefabTag].Invoke(includeNonLooping ? "ForceDisableAll" : "ForceDisable", timer);
 	}
 	
 	private void Update()
@@ -96,10 +96,20 @@
 
 	private void ForceDisable()
 	{
+		DisableSystems(false);
+	}
+
+	private void ForceDisableAll()
+	{
+		DisableSystems(true);
+	}
+
+	private void DisableSystems(bool includeNonLooping)
+	{
 		foreach (var p in listOfEffects)
 		{
-			// Only looping systems are deactivated; the others are left to run out.
-			if(p.loop)
+			// Unless includeNonLooping is set, non-looping systems are left to run out.
+			if(includeNonLooping || p.loop)
 				p.gameObject.SetActiveSafe(false);
 		}
 	}
